The point light checks in the ray tracing tests can pass without having seen anything. The check that the game gets its lights back on Low succeeds even if the game camera never renders, and "none lit" looks the same as "no lights in the world". The watcher also stays hooked to the camera after its test ends. We want every such check to fail unless it watched the frames it is about with all five lights present, and to leave nothing behind. Also cover the lights after a router failure, and with only point lights switched off.

The tests judge the takeover of the point lights through LightSpy, which hooks Camera.onPreRender and notes, for each render of the main camera, how many point lights are enabled. The idea is sound, because the lights are back on between frames and only the moment of rendering tells who lights the picture. The trouble is in what gets noted and in how the notes are read afterwards.

The clearest hole is the Low step of the test about AO and SSR. It stores the current count in seen, runs five frames, and applies Assert.All to whatever comes after seen. Assert.All over an empty sequence passes. So if the camera stops rendering once Low is clicked, or the spy is no longer called, the test still reports that all five lights are lit by Unity.

With values: say the list holds 62 entries when seen is taken and still holds 62 after "frames 5". Skip(62) yields nothing, no comparison with 5 is ever made, and the line passes. Under the new check a fresh spy holds 0 renders after the same five frames, 0 is less than the 5 it is asked about, and the test fails with "the game camera rendered 0 times, not the 5 to check".

The second hole is the meaning of zero. The spy counts enabled lights only, so a world whose torches and fires are missing also gives 0. The long test in the world demands 0 for its last 100 renders and checks that five point lights exist only once, after those frames. Lights that turn up late would make the earlier zeros look like a takeover that never happened.

For example, if render 250 of 300 finds no point light at all, the present list gets a 0 and Assert.Equal(0, n) is satisfied. If the spy notes the number found next to the number lit, that same render gives 0 found, which is not 5, and the failure says that the lights were absent rather than that the takeover worked. A proper takeover gives 5 found and 0 lit, and passes.

The third weakness is lifetime. The constructor adds Seen to a static camera event and the class has no way to take it off again. Unless the host clears that event on shutdown, which still has to be checked, the spy from one test goes on being called in the next one, searching for lights on every render and growing a list nobody reads. Making the spy disposable and removing the handler closes this whatever the host does. In the long test a using declaration inside the try block releases it before the finally block shuts the host down.

I want the rule "these renders happened, all lights were there, this many were lit" stated in one place, so the spy checks its own last renders. It first demands that there are enough of them and then goes through each. For 300 recorded renders and a request for 100 it looks at indices 200 to 299, the same tail that Skip(Count - 100) takes today. The separate demand for more than 200 renders stays as it is, so that test loses nothing.

For the shorter checks I prefer a small helper that creates a spy, plays five frames, checks all five and lets go of the spy. Keeping one spy across a change of level and remembering an index is the alternative the present code uses, but it is what makes the empty tail possible. It also depends on handler order: if the mod leaves the event and joins it again when a level changes, which it probably may do, an old spy could run before the mod's handler and see the lights too early. A spy created after the change joins last.

Asking for five renders in five frames assumes that the main camera renders once per frame in a loaded world. That is probably true here, since each of these checks runs at least forty frames after play starts or after such a stretch. If the host ever skips a render, the failure names the number it saw, which is a far better outcome than silence.

The helper also checks that after its frames all five lights exist and are enabled. This holds in both states: when the mod has taken the lights over they come back after each render, and when the game owns them they never go off. The long test makes that very check today, so I share it rather than write it twice. The number five gets one name as well, because it now serves both as the number found and as the number Unity should light when the lights belong to the game.

The test about giving things back has another gap: it never looks at what the spy saw before Low is clicked. A mod that never takes the point lights would pass its light check. Checking for 0 lit after the first 60 frames makes the later 5 mean that something was returned.

The router failure test has a similar gap. The stop message says that the game's own shadows and lighting stay, yet only the AO is examined. A mod that stops tracing but goes on hiding the torches would leave the player in the dark and pass. I check 0 lit while tracing runs and 5 lit after the stop, and extend the comment there to mention the point lights. The extra five frames on each side do not touch any setting, so they should not trigger a new start, and the count of "[RayTracing] on:" lines that follows in each place still guards that.

Finally, nothing covers point lights switched off while everything else is traced. That case separates a takeover tied to the point light setting from one tied to ray tracing as a whole. The new test turns just that setting off in the start configuration, expects the start line to end in "point lights False", and confirms that AO and SSR are replaced, so tracing is really at work. All five lights must then be lit by Unity. Clicking High, which probably includes point lights like the configuration the tests start from, must bring the number down to 0 without a restart.

I leave Medium alone. These tests establish what it does to AO and SSR, but not whether it traces point lights, and guessing that in an assertion would pin down something I have not confirmed. What matters is that the light checks together now fail in three ways they could not all fail before: too few renders, lights absent from the world, and, in the states that had no check at all, the wrong owner of the lights.

@@ -54,15 +54,63 @@
         private static Light[] PointLights() =>
             UnityEngine.Object.FindObjectsOfType<Light>().Where(l => l.type == LightType.Point).ToArray();
 
-        /// <summary>Records, each time the game camera renders, how many point lights Unity would light it with.</summary>
-        private sealed class LightSpy
-        {
-            public readonly List<int> OnDuringRender = new List<int>();
+        /// <summary>The torches and fires near the start, each with one point light.</summary>
+        private const int LightsAtStart = 5;
+
+        /// <summary>Records, each time the game camera renders, how many point lights there are and how many of them
+        /// Unity would light it with. The camera event is static, so a spy watches until it is disposed.</summary>
+        private sealed class LightSpy : IDisposable
+        {
+            private readonly List<int> found = new List<int>();
+            private readonly List<int> lit = new List<int>();
+
             public LightSpy() { Camera.onPreRender += Seen; }
+
+            public void Dispose() { Camera.onPreRender -= Seen; }
+
+            public int Renders => lit.Count;
+
             private void Seen(Camera cam)
             {
-                if (cam == Camera.main) OnDuringRender.Add(PointLights().Count(l => l.enabled));
-            }
+                if (cam != Camera.main) return;
+                Light[] lights = PointLights();
+                found.Add(lights.Length);
+                lit.Add(lights.Count(l => l.enabled));
+            }
+
+            /// <summary>Checks that there were at least this many renders, and that in each of the last of them all the
+            /// lights were in the world and Unity would light it with the expected number.</summary>
+            public void AssertLast(int renders, int expected)
+            {
+                Assert.True(Renders >= renders, "the game camera rendered " + Renders + " times, not the " + renders + " to check");
+                for (int i = Renders - renders; i < Renders; i++)
+                {
+                    Assert.True(found[i] == LightsAtStart, "render " + i + ": " + found[i] + " point lights in the world, not " + LightsAtStart);
+                    Assert.True(lit[i] == expected, "render " + i + ": Unity lights it with " + lit[i] + " point lights, not " + expected);
+                }
+            }
+        }
+
+        /// <summary>Between frames every torch and fire is on, whoever lights the picture with them.</summary>
+        private static void AssertAllOnBetweenFrames()
+        {
+            Light[] lights = PointLights();
+            Assert.Equal(LightsAtStart, lights.Length);
+            Assert.All(lights, l => Assert.True(l.enabled));
+        }
+
+        /// <summary>Plays five frames and checks that Unity lights each of them with the expected number of point lights:
+        /// none when they are traced, all of them when they are the game's.</summary>
+        private static void AssertUnityLights(int expected, StringWriter output)
+        {
+            const int frames = 5;
+            // A new spy each time: it sees these frames only, and after any handler the mod has added by now.
+            using (var spy = new LightSpy())
+            {
+                Run(output, "frames " + frames);
+                spy.AssertLast(frames, expected);
+            }
+            AssertAllOnBetweenFrames();
         }
 
         [Fact]
@@ -76,7 +124,7 @@
                 Run(output, "frames 3", "key F11", "frames 1");
                 Assert.Contains("| Label \"waiting for a world\"", Screen());
                 Run(output, "key F11", "play");
-                var spy = new LightSpy();
+                using var spy = new LightSpy();
                 Run(output, "frames 330", "key F11", "frames 1");
                 string screen = Screen();
                 string log = GameRun.Log(game);
@@ -113,10 +161,9 @@
 
                 // Taken over: while the game camera renders, Unity lights none of the five torches and fires
                 // near the start, and every one is back on after the frame.
-                Assert.Equal(5, PointLights().Length);
-                Assert.True(spy.OnDuringRender.Count > 200);
-                Assert.All(spy.OnDuringRender.Skip(spy.OnDuringRender.Count - 100), n => Assert.Equal(0, n));
-                Assert.All(PointLights(), l => Assert.True(l.enabled));
+                Assert.True(spy.Renders > 200);
+                spy.AssertLast(100, 0);
+                AssertAllOnBetweenFrames();
                 Host.Step("quit", output);
             }
             finally
@@ -136,8 +183,9 @@
             {
                 var output = new StringWriter();
                 Run(output, "frames 3", "play");
-                var spy = new LightSpy();
                 Run(output, "frames 60");
+                // The point lights are taken too, so that Low below has something to give back.
+                AssertUnityLights(0, output);
                 Assert.False(Ssao.enabled);
                 Assert.False(Ssr);
                 Assert.Contains("[RayTracing] screen-space ambient occlusion off: the traced GI replaces it", GameRun.Log(game));
@@ -146,14 +194,40 @@
                 Run(output, "key F11", "frames 1", "click Low", "frames 2");
                 Assert.True(Ssao.enabled);
                 Assert.True(Ssr);
-                int seen = spy.OnDuringRender.Count;
-                Run(output, "frames 5");
-                Assert.All(spy.OnDuringRender.Skip(seen), n => Assert.Equal(5, n));
+                AssertUnityLights(LightsAtStart, output);
 
                 // Medium: GI (ambient occlusion) without reflections takes the AO again and leaves the SSR on.
                 Run(output, "click Medium", "frames 3");
                 Assert.False(Ssao.enabled);
                 Assert.True(Ssr);
+            }
+            finally
+            {
+                Host.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void PointLightsSwitchedOffStayTheGamesWhileTheRestIsTraced()
+        {
+            using GameFolder game = NewGame(AllOn.Replace("PointLights = true", "PointLights = false"));
+            Host.Launch(game.Root);
+            try
+            {
+                var output = new StringWriter();
+                Run(output, "frames 3", "play", "frames 60");
+                Assert.Contains("[RayTracing] on: shadows Hybrid, GI Full, reflections True, water True, point lights False", GameRun.Log(game));
+
+                // GI and reflections are at work, but the torches and fires are still lit by Unity.
+                Assert.False(Ssao.enabled);
+                Assert.False(Ssr);
+                AssertUnityLights(LightsAtStart, output);
+
+                // High traces the point lights as well, without a restart.
+                Run(output, "key F11", "frames 1", "click High", "frames 3");
+                Assert.False(Ssao.enabled);
+                Assert.False(Ssr);
+                AssertUnityLights(0, output);
             }
             finally
             {
@@ -194,6 +268,7 @@
             {
                 var output = new StringWriter();
                 Run(output, "frames 3", "play", "frames 40");
+                AssertUnityLights(0, output);
                 Assert.Equal(1, Count(GameRun.Log(game), "[RayTracing] on:"));
 
                 // The router is handed a frame block it cannot read (as from a mod built for another layout); it
@@ -210,8 +285,9 @@
                 string why = "frame block of 0 bytes, ABI 0; this router reads 2616 bytes, ABI 6";
                 Assert.Contains("[RayTracing] stopped: " + why + " - the game's own shadows and lighting stay.", GameRun.Log(game));
 
-                // It stays stopped while the settings are the same, and the game gets its AO back.
+                // It stays stopped while the settings are the same, and the game gets its point lights and its AO back.
                 Run(output, "frames 90", "key F11", "frames 1");
+                AssertUnityLights(LightsAtStart, output);
                 Assert.Contains("| Label \"stopped: " + why + " (change a ray tracing setting to try again)\"", Screen());
                 Assert.Equal(1, Count(GameRun.Log(game), "[RayTracing] on:"));
                 Assert.True(Ssao.enabled);
